PhaseLogic can only measure a phase that starts and ends in the same calendar year. A maintenance phase running from November into February is rejected with an InconsistentDataException, so callers have to cut it at New Year and add up the parts themselves. Please offer PhaseLogic.GetDurationOfPhaseInMonths(startDate, endDate), which gives the duration in months for phases of any length, counted the same way. GetDurationOfPhaseDuringYearInMonths must keep its results and its exception for phases that cross a year.

GetDurationOfPhaseDuringYearInMonths adds three things: the share of the start month from the start day on, the whole months in between, and the share of the end month up to the end day. Before that it throws an InconsistentDataException when the end date is before the start date or when the two years differ. The year check is needed because the count of whole months is endDate.Month - startDate.Month - 1, which knows nothing about years. That one expression is the only reason why the arithmetic is tied to a single calendar year.

An example shows it. For 16 November 2020 to 14 February 2021 the count would be 2 - 11 - 1 = -10, and with two half months the sum would be -9. Today the guard stops this with the exception, so no wrong number escapes, but no useful number comes out either. If the year difference times twelve goes into the count, it becomes 12 + 2 - 11 - 1 = 2, and the result is 0.5 + 2 + 0.5 = 3 months, which is what one expects from that phase.

Simply dropping the year check from the existing method is tempting, but its name promises a duration during one year, and the exception is part of its behaviour. MaintenancePaymentsCaseCalculation multiplies its result with monthly amounts to build totals, and a phase that slips over New Year would then probably count silently towards the wrong year. So I keep that method strict and give the general calculation its own public name. The strict method checks its dates as before and then hands over, so the formula exists only once.

I also considered looping over the years and summing the strict method for each piece. It gives the same value apart from decimal rounding, since a cut at 31 December and 1 January adds two full months, but it needs a loop and invented boundary dates where one extra term is enough. The two partial-month shares need no change: each already asks DateTime.DaysInMonth with the year of its own date, so a February in a leap year at either end is weighted by 29 days.

The general method needs its own check for an end before the start, because it can be called directly. It compares date parts only, as the strict one does, so a phase on a single day remains valid and times of day do not matter. Its message mentions only the order of the dates, as differing years are no fault there. For two dates in one year the new term is zero, so 10 to 20 January still gives 22/31 - 1 + 20/31 = 11/31. The remarks that speak of one calendar year as a rule for all phases have to be narrowed to the strict method.

Tests should pin the November to February case at 3, and a phase from 1 January 2020 to 31 December 2021 at 1 + 22 + 1 = 24. The same month in different years deserves a case too: 10 January 2020 to 20 January 2021 has 11 whole months in between, not -1. Finally, the strict method should still throw for differing years, and both should throw for a reversed pair.

@@ -23,22 +23,40 @@
 
         /// <summary>
         /// Calcluates the duration of a phase by months. Decimal of part of month according its number of days.
-        /// It's assumed that start- or enddate cannot start in one and end in another year.
+        /// Start- and enddate must lie in the same calendar year. Use
+        /// <see cref="GetDurationOfPhaseInMonths"/> for a phase that crosses the turn of a year.
         /// </summary>
         public static decimal GetDurationOfPhaseDuringYearInMonths(DateTime startDate, DateTime endDate)
         {
-            // Phases must lie inside one calendar year, with the end on or after the start. Only
-            // the date parts are compared, so a same-day phase is allowed.
+            // This method only accepts phases inside one calendar year, with the end on or after
+            // the start. Only the date parts are compared, so a same-day phase is allowed.
             if ((endDate.Date < startDate.Date) || (startDate.Year != endDate.Year))
             {
                 throw new InconsistentDataException("EndDate < StartDate or startDate.Year != endDate.Year");
             }
 
+            return GetDurationOfPhaseInMonths(startDate, endDate);
+        }
+
+        /// <summary>
+        /// Calculates the duration of a phase by months. Decimal of part of month according its number of days.
+        /// The phase may cross the turn of one or more years.
+        /// </summary>
+        /// <param name="startDate">first day of the phase</param>
+        /// <param name="endDate">last day of the phase, counted as part of it</param>
+        public static decimal GetDurationOfPhaseInMonths(DateTime startDate, DateTime endDate)
+        {
+            // Only the date parts are compared, so a same-day phase is allowed.
+            if (endDate.Date < startDate.Date)
+            {
+                throw new InconsistentDataException("EndDate < StartDate");
+            }
+
             var numberDaysInStartMonth = DateTime.DaysInMonth(startDate.Year, startDate.Month);
-            // This is -1 when both dates are in the same month. The two partial-month factors then
-            // overlap, and subtracting one whole month leaves just the inclusive days. Example:
-            // Jan 10 to Jan 20 gives 22/31 - 1 + 20/31 = 11/31.
-            var monthesInBetween = (endDate.Month - startDate.Month - 1);
+            // This is -1 when both dates are in the same month of the same year. The two
+            // partial-month factors then overlap, and subtracting one whole month leaves just the
+            // inclusive days. Example: Jan 10 to Jan 20 gives 22/31 - 1 + 20/31 = 11/31.
+            var monthesInBetween = (endDate.Year - startDate.Year) * 12 + (endDate.Month - startDate.Month - 1);
             // The fraction of the start month from startDate on, counting the start day itself.
             // Example: Feb 15 in a 28-day February gives 14/28 = 0.5.
             var factorLeading = (decimal)(numberDaysInStartMonth - startDate.Day + 1) / numberDaysInStartMonth;
@@ -46,6 +64,7 @@
 
             // Both end days are counted. Example: Feb 15 to Apr 10 gives 0.5 + 1 + 10/30 = 1.8333.
             // Jan 1 to Dec 31 gives 1 + 10 + 1 = 12.
+            // Nov 16, 2020 to Feb 14, 2021 gives 0.5 + 2 + 0.5 = 3.
             return factorLeading + monthesInBetween + factorEnd;
         }
     }
